Every anti-virus enemy starts moving left. Start always resets the facing to 0, so a level designer cannot have one enemy start going up and another going down. The only way to change that is code that sets m_facing and calls ChangeDirection after Start has run. Designers should be able to pick each enemy's starting direction in the Inspector, or have it picked at random, so patrols vary without extra scripts. Enemies that are not configured must keep starting left, as they do now.

Today Start caches the renderer and the body, then sets m_facing to 0 and m_speed to 2f before calling ChangeDirection. The starting direction is therefore fixed in code. Facing 0 is the left branch of ChangeDirection, so every instance starts with flipX on, no sprite rotation and m_direction equal to Vector2.left. Any variety has to come from another script that waits until Start has finished, writes the public m_facing, and calls ChangeDirection again. A value written before Start is simply overwritten with 0.

The root cause is that the starting facing is a literal rather than per-instance data. In a Unity component, the usual way to make a per-instance starting value editable is a serialized private field. The class already uses this pattern for spriteObj and directionColliders. I want the option to live in the Inspector next to those fields, not in the public m_facing. m_facing is runtime state that other code reads and writes, and making it the designer-facing setting would muddle the two roles. It also would not help, because Start would still overwrite it.

So I add two serialized fields. One holds the starting facing, limited to 0 through 3 with a Range attribute so the Inspector shows a slider. The other is a flag that asks for a random start instead. A small private helper picks the value: the random flag wins, and otherwise the configured facing is used. Start calls the helper where it used to write 0. Everything after that is unchanged: ChangeDirection applies the facing, and the collision-ignore loop runs as before.

For the random case I use Random.Range with integer arguments 0 and 4. The integer overload excludes its upper bound, so the result is 0, 1, 2 or 3. Those map to left, up and right, and 3 falls into the else branch of ChangeDirection, which is down. All four directions are equally likely. I choose 0 to 4 rather than 0 to 3 on purpose, because the latter would never produce down.

Defaults matter more than anything else. The starting facing defaults to 0 and the random flag to false. An existing prefab or scene object that has never serialized these fields therefore gets exactly today's behaviour. With the defaults, m_facing becomes 0, ChangeDirection turns flipX on and sets m_direction to Vector2.left, and at 0.02 s per frame with a speed of 2 the transform moves by (-0.04, 0) each frame. The same object with the starting facing set to 3 gets m_facing 3. ChangeDirection then takes the else branch, sets flipX to false, rotates the child sprite to -90° and sets m_direction to Vector2.down, so each 0.02 s frame moves it by (0, -0.04). Before this change the value 3 could not be reached at start without outside code.

Some edge cases. The Range attribute only constrains the Inspector. The field is private and not written anywhere else in the class, so it cannot be pushed out of range at runtime. Even if it were, ChangeDirection already treats any value other than 0, 1 and 2 as down, so nothing breaks. Code that sets m_facing and calls ChangeDirection, as the maze tests do with facing 1, keeps working unchanged. If that code runs before Start, Start still overwrites m_facing with the starting facing, exactly as it overwrites it with 0 today. That ordering is not part of this task, so I leave it alone. The speed stays a constant 2, and the header comment's claim about that remains true.

The header comment currently says Start sets the facing to 0 (left). That becomes false once the start is configurable, so I reword it to describe the configured facing, left by default, or a random one when the flag is on. The inline comment in ChangeDirection about which value means which direction stays accurate. I add a short comment on the new fields spelling out the same numbering so designers know what the slider values mean.

A test should pin three things. With defaults, m_facing is 0 after Start. With the starting facing set to 2, m_facing is 2 and the direction is right. With the random flag on, m_facing is always within 0 to 3 over many seeded runs, and every one of the four values appears. These tests need a child sprite object assigned, because ChangeDirection dereferences the sprite renderer.

@@ -1,9 +1,10 @@
 /*
  * Moves an enemy at a constant 2 units per second in one of four directions, chosen by the value
- * in m_facing. Start caches the sprite on the child object and the body, sets the facing to 0
- * (left), applies that direction, and then turns off collisions with every object tagged
- * "Anti-Virus". Because m_facing and ChangeDirection are both public, other code can set a new
- * facing and then call ChangeDirection.
+ * in m_facing. Start caches the sprite on the child object and the body, sets the facing to the
+ * configured starting facing (0, left, by default) or to a random one of the four when random
+ * starting facing is enabled, applies that direction, and then turns off collisions with every
+ * object tagged "Anti-Virus". Because m_facing and ChangeDirection are both public, other code can
+ * set a new facing and then call ChangeDirection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
     private float m_speed;
     public int m_facing;
     private Vector2 m_direction;
+    // Facing applied in Start: 0 is left, 1 is up, 2 is right, 3 is down.
+    [SerializeField]
+    [Range(0, 3)]
+    private int startFacing = 0;
+    // When set, startFacing is ignored and one of the four facings is picked at random in Start.
+    [SerializeField]
+    private bool randomStartFacing = false;
      [SerializeField]
      private List<CircleCollider2D> directionColliders;
     private GameObject[] antiVirusList;
@@ -27,7 +35,7 @@
     {
         m_spriteRenderer = spriteObj.GetComponent<SpriteRenderer>();
         m_rigidbody = GetComponent<Rigidbody2D>();
-        m_facing = 0;
+        m_facing = PickStartFacing();
         m_speed = 2f;
         ChangeDirection();
         // The tag lookup runs once in Start, so only the anti-virus objects that exist at that
@@ -44,6 +52,16 @@
     void Update()
     {
         Move();
+    }
+
+    private int PickStartFacing()
+    {
+        // The integer overload of Random.Range excludes the upper bound, so this yields 0 to 3.
+        if (randomStartFacing)
+        {
+            return Random.Range(0, 4);
+        }
+        return startFacing;
     }
 
     private void Move()
